Pushing a thumbstick to move through a menu is far too sensitive. MenuLeft, MenuRight, MenuUp and MenuDown treat the D-pad as a single press, but a stick held past the threshold keeps them true every frame. So a menu cursor driven by the stick races through the items, and a left or right push skips whole pages at once. Stick navigation should behave like the D-pad: one step each time the stick is pushed out in a direction, and another only after it comes back and is pushed again. Raw stick vectors, buttons and triggers should keep their current held behaviour.

The four menu direction properties each combine two tests with an OR. One is the D-pad press edge from IsGamePadButtonPress, which is true only when the D-pad direction is pressed now and was released last frame. The other is a plain threshold on the current state: for example MenuLeft checks `CurrentGamePadState[i].ThumbSticks.Left.X <= -0.6f` or the same on the right stick. The second test never looks at LastGamePadState. The doc comments already say so: "The stick part has no edge test, so holding a stick left keeps this true every frame, while the D-pad gives one pulse per press." The header says the same about stick tests staying true while held.

In a menu this is a real defect, not just a difference in style. Screens probably move their cursor by one entry each time MenuDown or MenuUp returns true, and credits or unlock screens page on MenuLeft and MenuRight. A player who tips the stick down for a quarter of a second gets one cursor step per frame for that whole time, while the same player on the D-pad gets exactly one. The D-pad and the stick are supposed to be two ways to do the same thing here, and they disagree.

Take the left stick X over four frames reading -0.2, -0.8, -0.8, -0.8, with the D-pad untouched. Today MenuLeft gives false, true, true, true. What I want is false, true, false, false: the stick crossing into the left zone is the event, and holding it there is not. If the stick then goes back to -0.1 and out to -0.7, the next push should fire true again.

The file already has the pattern I need. IsGamePadButtonPress compares current and last state per pad and returns true only on the released-to-pressed transition. So I will add a stick counterpart next to it, IsGamePadStickPress, taking the same GamePadButton values GP_LEFT, GP_RIGHT, GP_UP and GP_DOWN that the menu properties already pass for the D-pad, and the same pad index. It needs a way to ask "is this state pushed in this direction" for both the current and the last state, so I will put that into a small IsStickPushed(GamePadState, GamePadButton) that holds the four comparisons in one place. Each menu property then becomes a press test on the D-pad OR a press test on the stick. That is symmetric, and the first-pad-wins loop and the assignment to mActivePlayerIndex stay exactly as they are.

I considered putting the edge logic inline in each property, reading LastGamePadState next to CurrentGamePadState in every condition. That would double the stick lines in all four places and scatter the thresholds further. The 0.6 value currently appears as a literal eight times. Hoisting it into a MENU_STICK_THRESHOLD constant next to NUM_GAMEPADS, and using it only inside IsStickPushed, means the dead band is defined once. The comparisons keep their exact form and inclusivity: left and down are `<= -MENU_STICK_THRESHOLD`, right and up are `>= MENU_STICK_THRESHOLD`. A reading of exactly 0.6 therefore still counts, and 0.59 still does not, as the MenuRight comment promises.

I also considered an auto-repeat, where holding the stick fires again after some delay. Update takes no time argument, so this would need a frame counter per pad and direction, kept in step with Update and reset on release. That means more state, and the number of frames would tie it to frame rate. The D-pad path has no repeat either, so matching it exactly is the consistent choice. A repeat can come later on top of the edge helper if screens want it.

One design question is whether "pushed" means either stick or a specific stick. The current code ORs the left and right sticks, so either stick drives the menu. I keep that by treating the pad as pushed left if either stick is past the threshold, and by taking the edge on that combined value. The consequence is that if a player holds the left stick left and then also pushes the right stick left, no second pulse fires, because the pad was already "pushed left" last frame. I think that is correct: it is still one continuous intent. Edging each stick on its own would let a player get two steps from one motion by rolling between sticks.

Diagonals behave as before. A stick at (0.7, 0.7) crossing in from the centre fires both MenuRight and MenuUp on that frame, just as both were true before, except now only once. A stick swept from full left round to full up fires MenuLeft when it enters the left zone and MenuUp when Y crosses 0.6, which is the natural reading of that motion.

There is a trade-off with a pure two-frame edge and no hysteresis. If a worn stick rests right on the boundary and jitters, say X reads 0.6, 0.59, 0.6 on three frames, MenuRight gives true, false, true, so the jitter produces repeated steps. Under today's code the same readings also give true, false, true. So this is not a regression, only a case the change does not improve. Real presses go well past the threshold, and proper hysteresis would need per-pad armed flags held across frames. I am leaving that out to keep the stick rule identical to the button rule.

Edge cases around state. Before the first Update, and right after a pad is plugged in, LastGamePadState holds a default or disconnected state whose sticks read zero. So a stick already held when the pad appears fires one press on the first connected frame, exactly as a held D-pad direction would. The helper checks IsConnected on the current state first and returns false otherwise, mirroring IsGamePadButtonPress, and the calling loops already skip disconnected pads. An unhandled GamePadButton value falls out of the switch in IsStickPushed and reads as not pushed, so passing GP_A or similar gives false and never an error. The existing Update comment about calling it twice in one frame also applies now: last would equal current, and the stick edges would read false just like the button edges.

What stays untouched matters as much. LeftThumbStick and RightThumbStick still return the raw vector of the first off-centre pad every frame, so continuous uses such as panning on LeftThumbStick.X or zooming with RightThumbStick.Y keep working. DPadLeft, DPadRight, A, B, X, Y, LB, RB, LT, RT and the stick clicks keep their held semantics. MenuSelect, MenuCancel, MenuStart and MenuBack are already pure edges. One side effect is that a held stick no longer refreshes ActivePlayer every frame through the menu properties, only on the push. Code that compares against ActivePlayer probably only cares which pad acted last, so that should be fine, but it is worth keeping in mind.

Comments that the new behaviour would make false have to be mended: the file header sentence about stick tests, and the doc comments of all four menu directions, which currently describe the stick part as repeating or as a raw 0.6 test. The header should say that menu directions take edges from both helpers, and that only the stick vectors, raw buttons and triggers stay held.

A test should pin down the following. A stick held past the threshold for several frames yields exactly one true. A return inside the threshold followed by a new push yields a second true. Exactly ±0.6 counts and ±0.59 does not. The D-pad edge still works alone. Moving the push from the left stick to the right stick without releasing does not fire again. A disconnected pad never fires. And with two pads pushing on the same frame, the lower index wins and becomes ActivePlayer.

@@ -3,8 +3,9 @@
  * rest of the game. Update must run once per frame: it copies each pad's current state into the
  * last state, then reads fresh state, and every property reads those two arrays. Each property
  * scans pads in index order 0 to 3, answers from the first connected pad that matches, and records
- * that pad as the active player. Menu queries use press edges from IsGamePadButtonPress (pressed
- * now, released last frame), so a held button fires once, while stick tests, raw button tests and
+ * that pad as the active player. Menu queries use press edges (pressed now, released last frame)
+ * from IsGamePadButtonPress for buttons and the D-pad and from IsGamePadStickPress for stick
+ * directions, so a held button or stick fires once, while the stick vectors, raw button tests and
  * trigger tests stay true for as long as they are held.
  */
 using System;
@@ -27,6 +28,10 @@
         // inside this system. Here, we assume that a game can never exceed 4 players.
         private const int NUM_GAMEPADS = 4;
 
+        // MENU_STICK_THRESHOLD is how far a thumbstick has to be pushed along one axis
+        // before it counts as a menu direction. Readings closer to the centre are ignored.
+        private const float MENU_STICK_THRESHOLD = 0.6f;
+
         // CurrentGamePadState stores the current state of any up to four
         // Gamepads.
         private GamePadState[] LastGamePadState;
@@ -135,9 +140,9 @@
         }
 
         /// <summary>
-        /// True when the D-pad left edge fires on a pad, or when either stick's X value is at or
-        /// below -0.6. The stick part has no edge test, so holding a stick left keeps this true
-        /// every frame, while the D-pad gives one pulse per press.
+        /// True when the D-pad left edge fires on a pad, or when a stick is first pushed left far
+        /// enough that its X value is at or below -MENU_STICK_THRESHOLD. Both parts are press
+        /// edges, so holding the D-pad or a stick left gives one pulse per push.
         /// </summary>
         public bool MenuLeft
         {
@@ -150,8 +155,7 @@
                         // The loop stops at the first matching pad, so when pads 0 and 3 both push
                         // left, pad 0 wins and becomes the active player.
                         if (IsGamePadButtonPress(GamePadButton.GP_LEFT, i) ||
-                            CurrentGamePadState[i].ThumbSticks.Left.X <= -0.6f ||
-                            CurrentGamePadState[i].ThumbSticks.Right.X <= -0.6f)
+                            IsGamePadStickPress(GamePadButton.GP_LEFT, i))
                         {
                             status = true;
                             // The cast relies on loop indices 0 to 3 matching the values of
@@ -166,9 +170,9 @@
         }
 
         /// <summary>
-        /// Mirror of MenuLeft. It uses the D-pad right edge, or a stick X value at or above 0.6. A
-        /// stick at 0.59 does not count, which leaves a dead band so small drift does not move the
-        /// menu.
+        /// Mirror of MenuLeft. It uses the D-pad right edge, or a stick push that takes X to or
+        /// above MENU_STICK_THRESHOLD (0.6). A stick at 0.59 does not count, which leaves a dead
+        /// band so small drift does not move the menu. Holding the stick right fires only once.
         /// </summary>
         public bool MenuRight
         {
@@ -180,22 +184,21 @@
                     if (CurrentGamePadState[i].IsConnected == true)
                     {
                         if (IsGamePadButtonPress(GamePadButton.GP_RIGHT, i) ||
-                            CurrentGamePadState[i].ThumbSticks.Left.X >= 0.6f ||
-                            CurrentGamePadState[i].ThumbSticks.Right.X >= 0.6f)
-                        {
-                            status = true;
-                            mActivePlayerIndex = (PlayerIndex)i;
-                            break;
-                        }
-                    }
-                }
-                return status;
-            }
-        }
-
-        /// <summary>
-        /// Stick Y is positive when pushed up, so up means Y at or above 0.6, together with the
-        /// D-pad up edge.
+                            IsGamePadStickPress(GamePadButton.GP_RIGHT, i))
+                        {
+                            status = true;
+                            mActivePlayerIndex = (PlayerIndex)i;
+                            break;
+                        }
+                    }
+                }
+                return status;
+            }
+        }
+
+        /// <summary>
+        /// Stick Y is positive when pushed up, so up means a push that takes Y to or above
+        /// MENU_STICK_THRESHOLD, together with the D-pad up edge. Both fire once per push.
         /// </summary>
         public bool MenuUp
         {
@@ -207,22 +210,22 @@
                     if (CurrentGamePadState[i].IsConnected == true)
                     {
                         if (IsGamePadButtonPress(GamePadButton.GP_UP, i) ||
-                            CurrentGamePadState[i].ThumbSticks.Left.Y >= 0.6f ||
-                            CurrentGamePadState[i].ThumbSticks.Right.Y >= 0.6f)
-                        {
-                            status = true;
-                            mActivePlayerIndex = (PlayerIndex)i;
-                            break;
-                        }
-                    }
-                }
-                return status;
-            }
-        }
-
-        /// <summary>
-        /// True on the D-pad down edge, or when either stick's Y value is at or below -0.6. As with
-        /// the other directions, the stick part repeats every frame it is held.
+                            IsGamePadStickPress(GamePadButton.GP_UP, i))
+                        {
+                            status = true;
+                            mActivePlayerIndex = (PlayerIndex)i;
+                            break;
+                        }
+                    }
+                }
+                return status;
+            }
+        }
+
+        /// <summary>
+        /// True on the D-pad down edge, or on the frame a stick is pushed down until its Y value is
+        /// at or below -MENU_STICK_THRESHOLD. As with the other directions, holding the stick does
+        /// not repeat; it has to come back inside the threshold before it can fire again.
         /// </summary>
         public bool MenuDown
         {
@@ -234,8 +237,7 @@
                     if (CurrentGamePadState[i].IsConnected == true)
                     {
                         if (IsGamePadButtonPress(GamePadButton.GP_DOWN, i) ||
-                            CurrentGamePadState[i].ThumbSticks.Left.Y <= -0.6f ||
-                            CurrentGamePadState[i].ThumbSticks.Right.Y <= -0.6f)
+                            IsGamePadStickPress(GamePadButton.GP_DOWN, i))
                         {
                             status = true;
                             mActivePlayerIndex = (PlayerIndex)i;
@@ -708,6 +710,56 @@
         }
 
         /// <summary>
+        /// Tells whether a state has either stick pushed past MENU_STICK_THRESHOLD in a menu
+        /// direction. Only GP_LEFT, GP_RIGHT, GP_UP and GP_DOWN are stick directions; any other
+        /// value returns false. The bounds are inclusive, so exactly 0.6 counts as pushed.
+        /// </summary>
+        private bool IsStickPushed(GamePadState state, GamePadButton direction)
+        {
+            switch (direction)
+            {
+                case GamePadButton.GP_LEFT:
+                    return state.ThumbSticks.Left.X <= -MENU_STICK_THRESHOLD ||
+                           state.ThumbSticks.Right.X <= -MENU_STICK_THRESHOLD;
+
+                case GamePadButton.GP_RIGHT:
+                    return state.ThumbSticks.Left.X >= MENU_STICK_THRESHOLD ||
+                           state.ThumbSticks.Right.X >= MENU_STICK_THRESHOLD;
+
+                case GamePadButton.GP_UP:
+                    return state.ThumbSticks.Left.Y >= MENU_STICK_THRESHOLD ||
+                           state.ThumbSticks.Right.Y >= MENU_STICK_THRESHOLD;
+
+                case GamePadButton.GP_DOWN:
+                    return state.ThumbSticks.Left.Y <= -MENU_STICK_THRESHOLD ||
+                           state.ThumbSticks.Right.Y <= -MENU_STICK_THRESHOLD;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stick counterpart of IsGamePadButtonPress. It is true only on the frame where a stick
+        /// crosses into the direction, for example left stick X going from -0.2 last frame to
+        /// -0.8 now. Holding the stick there keeps it false until the stick comes back inside the
+        /// threshold and is pushed again. Since either stick counts, moving the push from one stick
+        /// to the other without letting go does not fire again.
+        /// </summary>
+        private bool IsGamePadStickPress(GamePadButton direction, int player)
+        {
+            if (CurrentGamePadState[player].IsConnected == true)
+            {
+                // Pushed now and not pushed in the previous frame, the same rule the buttons use.
+                if (IsStickPushed(CurrentGamePadState[player], direction))
+                {
+                    return !IsStickPushed(LastGamePadState[player], direction);
+                }
+                else return false;
+            }
+            // A disconnected pad never reports a stick press.
+            return false;
+        }
+
+        /// <summary>
         /// I have trimmed the number of button here down because we will need it to work only for our game.
         /// We do not need a configurable solution to start with.
         /// I am taken the 'fixed' route here...
